BuyForm fills its textN labels with the same lookup, soft cast and assignment written out three times. If a widget with a label's name is not a RichTextWidget, the form fails with a bare null reference that hides the cause. State the mirroring once and clearly, and have a wrong widget type fail as an invalid cast. Missing labels must still be ignored, and label texts must stay the same.

The scroll handler and the edit handler both do one small job: put a string into the label called text plus an index. Each time, the code looks the widget up, checks it for null, converts it with `as RichTextWidget` and immediately assigns to `Text`. The scroll handler does this twice, reusing a single `widget` variable, and the edit handler does it once more. What differs between the three is only the index and the value, and those are the parts hardest to pick out.

The `as` is the real flaw in the idiom. It says that the conversion may fail, yet nothing checks its result; the null check before it covers only a failed lookup. Suppose a form has a text0 that is some other kind of widget. The lookup succeeds, `text` becomes null, and the assignment throws a NullReferenceException that mentions neither the widget nor its type. With a direct cast, the same form throws an InvalidCastException at the conversion, which points at the layout mistake. Adding a second null check would be the other choice, but it would silently leave a label stale on a purchase dialog, and today that case is an error. I want it to stay an error, only an honest one.

I put the lookup and the cast into one private method that takes the index and the text, and both handlers call it. Being private, it adds nothing to what derived forms can see. The numbers go through `ToString()` instead of `string.Format` with a lone placeholder, which gives the same text with less ceremony. The label name keeps its format string, since there it does build something.

Ordinary results do not move. With MaxScrollPos 10 and ScrollPos 3 on scroll0, the present lines set text0 to "7" and text1 to "3", and the new ones do the same in the same order. When edit2 changes to "15", text2 receives "15" both before and after. If text1 does not exist, text0 is still written and the second write is skipped, as now. One small difference is that the values are now read before the lookup, so they are read even when the label is absent; that should not matter for plain position and text properties. The index parsing is untouched, so a non-numeric suffix still throws from `Convert.ToInt32`.

The only thing a caller could notice is the exception type for a mistyped label. I doubt anything catches the null reference on purpose, but that is worth a quick search. The form factory just constructs a BuyForm with no arguments, so it is unaffected. Tests should pin down the two scroll labels for the 10 and 3 case, the edit copy, a form lacking one label, and a text0 of the wrong type raising InvalidCastException from both handlers.

@@ -98,19 +98,8 @@
                 // amount). A non-numeric suffix makes Convert.ToInt32 throw.
                 int index = Convert.ToInt32(theSlider.Name.Substring(6));
 
-                Widget widget = FindWidget(string.Format("text{0}", index));
-                if (widget != null)
-                {
-                    var text = widget as RichTextWidget;
-                    text.Text = string.Format("{0}", theSlider.MaxScrollPos - theSlider.ScrollPos);
-                }
-
-                widget = FindWidget(string.Format("text{0}", index + 1));
-                if (widget != null)
-                {
-                    var text = widget as RichTextWidget;
-                    text.Text = string.Format("{0}", theSlider.ScrollPos);
-                }
+                SetLabelText(index, (theSlider.MaxScrollPos - theSlider.ScrollPos).ToString());
+                SetLabelText(index + 1, theSlider.ScrollPos.ToString());
             }
         }
 
@@ -122,17 +111,25 @@
                 // handler returns true for every event.
                 int index = Convert.ToInt32(theEdit.Name.Substring(4));
 
-                Widget widget = FindWidget(string.Format("text{0}", index));
-                if (widget != null)
-                {
-                    var text = widget as RichTextWidget;
-                    text.Text = theEdit.Text;
-                }
+                SetLabelText(index, theEdit.Text);
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Writes theText into the textN label with the given index. A missing label is ignored,
+        /// but a widget of that name must be a RichTextWidget or the cast throws.
+        /// </summary>
+        private void SetLabelText(int theIndex, string theText)
+        {
+            Widget widget = FindWidget(string.Format("text{0}", theIndex));
+            if (widget != null)
+            {
+                ((RichTextWidget)widget).Text = theText;
+            }
+        }
+
         #endregion
     }
 }
